In a two-player game, a dead player can rejoin by pressing a button while the partner is alive and has a zanki to spare, but nothing on screen says so. The code only has a note about showing a continue sign, so players have to find the chance by luck. Make the dead player's life gauge flash for as long as pressing the button would actually bring them back. It should be steady again once they rejoin, when the chance is gone, and whenever the game is paused, in a talk, waiting on a miss or not in normal play. The rejoin rules stay as they are.

The rejoin branch runs only when `pauseflag`, `talkflag` and `missflag` are all false. For each slot in play it asks whether the partner is alive, whether this slot is dead, whether the partner's `GetDie` reports `Live`, whether neither player has started to clear, and whether the partner's `plzanki` is above 1. Only then does it look at buttons 4 to 6. The comment above the loop, 显示继续图示, speaks of showing a continue sign, yet the loop draws nothing. It waits silently for a press, and that silence is the gap.

The main risk is a sign that disagrees with the rule. If I wrote a looser test for the display, such as "this slot is dead", the gauge would flash when a press does nothing. So I move the slot conditions into `CanContinue` and let both the button check and the flashing ask it. The order of the comparisons stays the same, so who may rejoin, and when, does not change. The transfer of one zanki and the respawn are not touched either.

For the sign itself I use the dead player's life gauge panel. A new sprite would need an asset and a scene object that this class would have to look up, which is a lot for a hint. The gauge already belongs to the right player, and a dead player has little use for a steady one. The zanki icons would be a poor choice: their width comes from `plzanki` minus 1, floored at 0, so a slot with 0 zanki has a width of 0 and nothing to flash.

Where the flashing is driven from matters. Inside the rejoin loop it would stop being updated the moment the game paused or left `Play`, and the panel could be stuck in its hidden half. I therefore call `BlinkContinue` at the top of `Update`, before the state switch, with a flag that is true only in `Play` with no pause, talk or miss. When that flag is false, the same call puts the gauge back. The cost is that the display reacts one frame after a pause or a rejoin, which nobody will notice.

`contblinkcnt` holds a count per slot, where 0 means the gauge is not flashing. While flashing it runs from 1 to 60, with the panel shown for 1 to 30 and hidden for 31 to 60. Starting on the shown half avoids an abrupt disappearance. When flashing ends, the panel is switched on only if the count is not 0, so a panel that something else has hidden is left alone. It is a frame count, in keeping with the way `escapebtncnt` and the other counters here work.

Take two players with zanki 0 and 3, slot 0 dead and the partner in the `Live` state. Today the condition is true and a press gives 1 and 2, but the gauge gets no signal beforehand. With the new code the count goes to 1 with the gauge shown, reaches 31 after thirty more frames and hides it, and wraps from 60 back to 1. After the press slot 0 is alive, so the next `Update` sets the count to 0 and shows the gauge. With zanki 0 and 1, `plzanki[other] > 1` is false, so a press does nothing, as now, and the gauge stays steady.

Single mode needs care. Slot 1 is dead there and slot 0 may well have spare zanki, so `CanContinue(1)` could be true although slot 1 has its own free way in. The flashing loop uses the same `(int)playercnt+1` bound as the rejoin loop, so in single mode it visits only slot 0 and never switches on slot 1's panel. `ChangeMyChr` is also called from the player code and probably sets panel visibility too; at worst it shows a flashing gauge for a frame.

A test should pin down that the gauge flashes in exactly the cases where a press is accepted: partner zanki of 1 against 2, partner not in `Live`, and either player clearing. It should also pause during the hidden half and check that the gauge is back on the next frame, do the same for a change to `Next`, and confirm that the second player's panel is never switched on by this in single mode.

@@ -78,6 +78,12 @@
 
 	private int escapebtncnt;
 
+	/// <summary>
+	/// Frame count of the continue sign per player slot: 0 while the life gauge is steady, 1 to 60
+	/// while it flashes.
+	/// </summary>
+	private int[] contblinkcnt = new int[2];
+
 	private GameObject[] uipGO = new GameObject[5];
 
 	/// <summary>
@@ -176,6 +182,14 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		//显示继续图示
+		// Runs in every state, so a gauge hidden by the flashing comes back on pause or on leaving
+		// Play.
+		bool contflag = gameflag == Enum.GameFlags.Play && !pauseflag && !talkflag && !missflag;
+		for(int i=0; i<(int)playercnt+1; i++)
+		{
+			BlinkContinue(i, contflag && CanContinue(i));
+		}
 		switch(gameflag)
 		{
 		case Enum.GameFlags.Load:
@@ -205,15 +219,9 @@
 			// 120).
 			if(!pauseflag && !talkflag && !missflag)
 			{
-				//显示继续图示
 				for(int i=0; i<(int)playercnt+1; i++)
 				{
-					if(pllive[(i+1)%2] && !pllive[i]
-						&& myMC[(i+1)%2].GetDie() == Enum.MyDies.Live
-						&& myMC[0].GetClear() == Enum.MyClears.NotClear
-						&& myMC[1].GetClear() == Enum.MyClears.NotClear
-						&& plzanki[(i+1)%2] > 1
-						)
+					if(CanContinue(i))
 					{
 						if(Game_GetButton.btn[i,1,4] || Game_GetButton.btn[i,1,5] || Game_GetButton.btn[i,1,6])
 						{
@@ -524,6 +532,35 @@
 		myzankiSR[num].size = new Vector2(Mathf.Min(Mathf.Max(0, plzanki[num]-1), 10)*8, 8);
 	}
 
+	/// <summary>
+	/// True while slot num is dead and its partner can give up a zanki for it. The pause, talk and
+	/// miss flags are left to the caller.
+	/// </summary>
+	private bool CanContinue(int num)
+	{
+		int other = (num+1)%2;
+		return pllive[other] && !pllive[num]
+			&& myMC[other].GetDie() == Enum.MyDies.Live
+			&& myMC[0].GetClear() == Enum.MyClears.NotClear
+			&& myMC[1].GetClear() == Enum.MyClears.NotClear
+			&& plzanki[other] > 1;
+	}
+
+	private void BlinkContinue(int num, bool blinkflag)
+	{
+		// Shows the life gauge panel for 30 frames and hides it for 30. A panel that was not
+		// flashing is left as it is.
+		if(blinkflag)
+		{
+			contblinkcnt[num] = contblinkcnt[num]%60+1;
+			uipGO[num*2+0].SetActive(contblinkcnt[num] <= 30);
+		}else if(contblinkcnt[num] != 0)
+		{
+			contblinkcnt[num] = 0;
+			uipGO[num*2+0].SetActive(true);
+		}
+	}
+
 	public void DrawKey(int num)
 	{
 		switch(num)
